Job comparison only treats two task lists as equal when the tasks sit in the same positions. If the back office returns the same tasks in another sequence, the job counts as different although nothing in it has changed. Some job types may care about sequence and others may not, but today there is no choice.

Let a specialised job comparison declare that task order is irrelevant. Every task must still pair with exactly one task on the other side, so duplicates and differing lengths still count as differences. Comparisons that do not ask for this must give the same answers as today.

CompareJobTasks walks the two task lists with one index. It does so in two places, once for a WRJobTask back office, which brings its own Tasks, and once for every other job, where JobTasks is used. In both places the lists must be non-null and of equal Count, and then the task at position i on one side is handed to the injected comparer with the task at position i on the other. The first pair that fails ends the comparison with false.

The summary on the method says as much: the same tasks in a different order do not match. That is a sensible strict default, but it is the only behaviour on offer. Take a current list holding tasks A and B and a back-office list holding B and A. The Count check passes, the loop asks whether A equals B at index 0, gets false, and the job is reported as different. Nothing about the work has changed, only the sequence in which the tasks arrived.

I want the choice to belong to the comparison class, since whether sequence means anything is a property of the job type. A protected virtual property, TaskOrderMatters, returning true, does that. I know that WOJobTaskComparisonService derives from this class, so there is already a natural place to override it, and the override is a single line there.

The other obvious route is a flag on the constructor. I am avoiding it because App registers JobTaskComparisonService for WorkOrderJob by type, so the container builds the instance and has to supply the constructor's arguments. A bool there would have to be resolved or defaulted by the container, and a second public constructor would probably make its choice less obvious. Leaving construction alone avoids both questions. Sorting the two lists before the walk is no better: it needs a key, and the only notion of sameness here is the injected comparer, which answers yes or no.

Since both branches carry the same loop, putting the option in each would mean four loops. I would rather have one private helper, TasksMatch, that both branches call once their null and Count conditions have passed. Those conditions stay where they are, as does the case of two null lists returning true. The helper takes IEnumerable of WorkOrderJobTask, because the two sides come from differently declared properties and that is the least it needs to ask of them. It copies only the back-office side into a List it can consume, so the job's own list is never altered.

Inside the helper, each current task looks for a partner among the back-office tasks not yet taken. When order matters, the search is limited to one candidate, the head of the remaining list, which is the task at the same position as before. When it does not, all remaining tasks are candidates. A found partner is removed; a miss returns false. For A, B against B, A the default still looks only at B for A, gets -1 from FindIndex and returns false. With TaskOrderMatters overridden to false, A is found at index 1 and removed, B is then found at index 0, and the result is true.

Removing the partner is what keeps duplicates honest. With order ignored, A, A against A, B has equal counts; the first A takes index 0, only B remains, the second A finds nothing, and the answer is false. Merely asking whether each current task exists on the other side would wrongly say true. Taking the first partner that fits is enough as long as the task comparer behaves as a true equality, which is probably so for a field-by-field comparison but is worth checking before anyone overrides the property. Empty lists against each other skip the loop and return true, as they do now.

The cost with order ignored is quadratic in the worst case, which I accept for the number of tasks a job is likely to have. In the default mode the comparer receives the same pairs in the same sequence as before, current task first, and still stops at the first failure. The comments that state position-by-position matching as a fixed rule need to mention the option too.

Tests should pin the default first: A, B against B, A is false, and A, B against A, B is true. A small subclass overriding TaskOrderMatters should then give true for the swapped lists, false for A, A against A, B, and false for lists of different length. Each case deserves to run against both a WRJobTask and another job type, since the two branches read different properties. One more assertion that the back-office list still has all its tasks afterwards would guard the copy.

@@ -1,6 +1,7 @@
 /*
  * Compares work-order jobs on Code, Description and Id, and then compares their task lists. The
- * task lists are compared position by position through an injected task comparer. The check
+ * task lists are compared through an injected task comparer, position by position unless a
+ * subclass turns TaskOrderMatters off. The check
  * registered in Checks reads the instances stored on the base class. The back-office task list
  * comes from WRJobTask.Tasks when the back-office job is a WRJobTask, and from JobTasks otherwise.
  */
@@ -15,6 +16,12 @@
     public class JobTaskComparisonService<TJobTask> : BackOfficeComparisonService<TJobTask> where TJobTask : WorkOrderJob
     {
         private readonly IBackOfficeComparisonService<WorkOrderJobTask> jobTaskTaskComparisonService;
+
+        /// <summary>
+        /// Whether tasks must appear in the same order on both sides. Subclasses for job types
+        /// whose task sequence has no meaning can override this to return false.
+        /// </summary>
+        protected virtual bool TaskOrderMatters => true;
 
         public JobTaskComparisonService(IBackOfficeComparisonService<WorkOrderJobTask> jobTaskTaskComparisonService)
         {
@@ -36,7 +43,8 @@
                                               && CompareJobTasks(CurrentInstance, BackOfficeInstance);
         }
         /// <summary>
-        /// Tasks are matched by index, so the same tasks in a different order do not match. Unlike
+        /// By default tasks are matched by index, so the same tasks in a different order do not
+        /// match. When TaskOrderMatters is false, order is ignored. Unlike
         /// the file and part lists elsewhere, an empty list is not treated as null. For example, an
         /// empty current list against a null back-office list returns false.
         /// </summary>
@@ -49,12 +57,7 @@
             {
                 if (woJobTask.Tasks != null && task.Tasks != null && woJobTask.Tasks.Count == task.Tasks.Count)
                 {
-                    for (int i = 0; i < woJobTask.Tasks.Count; i++)
-                    {
-                        if (!jobTaskTaskComparisonService.IsEqual(woJobTask.Tasks[i], task.Tasks[i]))
-                            return false;
-                    }
-                    return true;
+                    return TasksMatch(woJobTask.Tasks, task.Tasks);
                 }
                 else if (woJobTask.Tasks == null && task.Tasks == null)
                     return true;
@@ -64,17 +67,33 @@
             {
                 if (woJobTask.Tasks != null && jobBackOffice.JobTasks != null && woJobTask.Tasks.Count == jobBackOffice.JobTasks.Count)
                 {
-                    for (int i = 0; i < woJobTask.Tasks.Count; i++)
-                    {
-                        if (!jobTaskTaskComparisonService.IsEqual(woJobTask.Tasks[i], jobBackOffice.JobTasks[i]))
-                            return false;
-                    }
-                    return true;
+                    return TasksMatch(woJobTask.Tasks, jobBackOffice.JobTasks);
                 }
                 else if (woJobTask.Tasks == null && jobBackOffice.JobTasks == null)
                     return true;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pairs every current task with one back-office task. Both lists must have the same
+        /// length. A back-office task is used only once, so duplicates have to match in number.
+        /// </summary>
+        private bool TasksMatch(IEnumerable<WorkOrderJobTask> currentTasks, IEnumerable<WorkOrderJobTask> backOfficeTasks)
+        {
+            // Works on a copy, because matched tasks are taken out of the list.
+            var unmatchedTasks = new List<WorkOrderJobTask>(backOfficeTasks);
+            foreach (var currentTask in currentTasks)
+            {
+                // When order matters, only the task at the same position is a candidate.
+                var candidateCount = TaskOrderMatters ? 1 : unmatchedTasks.Count;
+                var matchIndex = unmatchedTasks.FindIndex(0, candidateCount,
+                    backOfficeTask => jobTaskTaskComparisonService.IsEqual(currentTask, backOfficeTask));
+                if (matchIndex < 0)
+                    return false;
+                unmatchedTasks.RemoveAt(matchIndex);
+            }
+            return true;
+        }
     }
 }
